A wizard page can run its process work, but nothing on the page can refuse it. The process handlers receive null event args and the call that triggers them returns nothing, so a page with incomplete input has no way to tell the host that the user should stay where they are. Page authors should be able to attach a check, from the designer too, that runs before the process work and can call it off. The host must be able to read afterwards whether that happened, and loading the page again must clear it. Pages without a check must process as they do today.

A page in this wizard knows its neighbours through NextPage and BackPage, and the host drives it through ElmevelDoLoad and ElmevelDoProcess. The process call checks ElmevelProcessFunction for subscribers and, if there are any, raises it with this and null. That is a one-way signal: the host says "process", the handlers run, and nothing travels back.

The gap follows from two details. The event args are null, so a handler has no object on which to record a refusal, and ElmevelDoProcess is void, so the host gets no result either. A page that finds an empty required field can show a message, but the host has nothing on the page itself to consult before it moves to NextPage. Probably each host that needs this today keeps its own field beside the page, which is exactly the sort of knowledge the page should carry.

The framework already has the right shape for this, CancelEventHandler with CancelEventArgs, and System.ComponentModel is where the designer attributes come from anyway. I want a separate event, ElmevelBeforeProcessFunction, raised ahead of the process work. Changing the type of ElmevelProcessFunction would break every handler attached through an EventHandler, including those written into designer files. Passing a cancellable object through the existing event would compile, but handlers would have to cast e, and with several process handlers some work could be done before a later one objects. Asking first and working second avoids that half-finished state.

For the answer to the host I considered making ElmevelDoProcess return a bool. Plain call statements would survive that, but a place that passes the method as an Action would stop compiling, and assemblies built against the void signature would need rebuilding. A readable property, ElmevelProcessCancelled, leaves the signature alone. The host calls ElmevelDoProcess as before and looks at the property before it follows NextPage. The setter is private, because only the page should decide the outcome, and the property is hidden from the property grid and from designer serialization since it is runtime state and not configuration.

Two inputs show the difference. Take a page with one process handler and one check that sets Cancel to true because a text box is empty. Under the present lines there is no place to attach such a check, so ElmevelDoProcess always calls the process handler. Under the new lines the check runs, Cancel is true, ElmevelProcessCancelled becomes true and the method returns before the process handler is reached. Now take a page with the process handler only: the check event is null, the property is set to false, and the handler is called once with this and null, just as it is now.

Several checks on one page need a decision. Raising a multicast event in one go with shared args means the last handler wins, so a second check that assigns Cancel = false would quietly overturn the first one's refusal. I would rather have a refusal stand, so I walk the invocation list in the order of attachment and stop at the first handler that leaves Cancel true. The cost is that later checks do not get to show their own messages in that round, which suits a wizard where the user corrects one thing and tries again.

The flag must not go stale. ElmevelDoProcess resets it to false before asking, so a second attempt after the input is fixed reports the new result. ElmevelDoLoad also clears it, and does so before looking for load subscribers, because a page without load work should start fresh as well. That makes the existing summary there untrue, as it says the method does nothing without subscribers, so the wording has to change with it. The load handlers still receive null args, and the comment keeps saying so.

Exceptions need no special treatment. If a check throws, the exception leaves ElmevelDoProcess and the process work does not run; the property then reads false, but the host is already dealing with an exception and not with a normal return. Whether hosts actually consult the property is up to them: one that ignores it will still move on after a refusal, so any page that gains a check needs its host looked at too.

Tests should pin down that a cancelling check prevents the process handler and leaves the property true, that a passing check lets the handler run once and leaves it false, and that a page without checks behaves as before. I would also cover two checks where the first refuses and the second would reset Cancel, expecting the second never to be called, and a refusal followed by ElmevelDoLoad with no load subscribers, expecting false.

@@ -1,7 +1,9 @@
 /*
  * A container control that serves as one page of a linked wizard. NextPage and BackPage point to
  * the neighbouring pages, and two events let the host attach page-specific load and process work,
- * which it triggers through ElmevelDoLoad and ElmevelDoProcess.
+ * which it triggers through ElmevelDoLoad and ElmevelDoProcess. A third event is raised ahead of
+ * the process work and can refuse it; ElmevelProcessCancelled then tells the host to stay on the
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,25 @@
         [Category("ElmevelProperties")]
         public ElmevelWizardUserControl BackPage { get; set; }
 
+        /// <summary>
+        /// True when the last ElmevelDoProcess was refused by an ElmevelBeforeProcessFunction handler.
+        /// The host should read it before moving on to NextPage.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ElmevelProcessCancelled { get; private set; }
+
 
         [Category("ElmevelEvents")]
         public event EventHandler ElmevelLoadFunction;
         [Category("ElmevelEvents")]
         public event EventHandler ElmevelProcessFunction;
+        /// <summary>
+        /// Raised before ElmevelProcessFunction; set e.Cancel to true to keep the process work from
+        /// running.
+        /// </summary>
+        [Category("ElmevelEvents")]
+        public event CancelEventHandler ElmevelBeforeProcessFunction;
 
         public ElmevelWizardUserControl()
         {
@@ -33,18 +49,41 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers; the event args are null, so handlers cannot
-        /// read e.
+        /// Clears ElmevelProcessCancelled, then raises ElmevelLoadFunction if it has subscribers; the
+        /// event args are null, so handlers cannot read e.
         /// </summary>
         public void ElmevelDoLoad()
         {
+            ElmevelProcessCancelled = false;
+
             if (ElmevelLoadFunction != null)
             {
                 ElmevelLoadFunction(this, null);
             }
         }
+
+        /// <summary>
+        /// Asks the ElmevelBeforeProcessFunction handlers in the order they were attached and stops at
+        /// the first one that cancels. ElmevelProcessFunction is raised only when none of them does,
+        /// with null event args.
+        /// </summary>
         public void ElmevelDoProcess()
         {
+            ElmevelProcessCancelled = false;
+            if (ElmevelBeforeProcessFunction != null)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                foreach (CancelEventHandler handler in ElmevelBeforeProcessFunction.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel)
+                    {
+                        ElmevelProcessCancelled = true;
+                        return;
+                    }
+                }
+            }
+
             if (ElmevelProcessFunction != null)
             {
                 ElmevelProcessFunction(this, null);
